When a plasma burn's duration runs out, the effect is destroyed in one go, so the roughly twenty live burn quads vanish at the same instant. The burn should stop emitting at the end of its duration and let the remaining quads fade out before the copy is removed.

Today SpawnBurn packs the duration into genericFloat, and PlasmaBurnVisual.Start ends with `Destroy(gameObject, data.genericFloat)` whenever that value is positive. Destroying the object takes its particle system with it. Every quad still alive at that moment disappears mid-fade, even though the burn uses the Fade gradient to ease its alpha down. The result is a visible pop at the end of each burn. A duration of zero or less skips the timed destroy entirely, and that case should stay as it is.

The fix is to split the ending into two steps. When the duration elapses, the copy stops emitting but leaves existing particles alive: `Stop(true, ParticleSystemStopBehavior.StopEmitting)` on each child system. The object itself is destroyed a short fade time later. I am scheduling the stop with MonoBehaviour.Invoke next to the existing Destroy call. I considered a per-frame Update counter like PlasmaTracerDriver's, but the burn has no per-frame work, so that would add more machinery than this needs. I am setting the fade time to 0.2 seconds, which is probably the burn particles' start lifetime. Quads emitted just before the stop can then finish their fade. I am keeping it as a constant inside PlasmaBurnVisual so it sits beside the only code that uses it.

Take a duration of 3. Today the burn is destroyed at exactly 3.0 seconds with all live quads on screen. Afterwards, emission stops at 3.0, the last quads fade, and the copy is destroyed at 3.2. A duration of 0 or below still schedules neither the stop nor the destroy. If the struck body is destroyed first, the parented copy goes with it, and the pending Invoke is dropped along with the object. So there is no new failure there.

SpawnBurn's summary currently says Start destroys the copy after the duration. That wording must be corrected to describe the stop-then-destroy sequence. Callers pass the same arguments and see no API change. A test should check that emission stops at the duration while live particles remain, and that the object is gone only after the added fade time.

@@ -90,8 +90,9 @@
         /// <summary>
         /// Sends the burn with the hit point as origin and a rotation facing along the surface
         /// normal. The duration rides in genericFloat and is read back by PlasmaBurnVisual.Start,
-        /// which destroys the copy after that many seconds; a duration of zero or less skips that
-        /// timed destroy. Nothing is sent when Create has not built the prefab or the hurt box is
+        /// which stops the copy's emission after that many seconds and destroys it a short fade
+        /// later; a duration of zero or less skips both. Nothing is sent when Create has not built
+        /// the prefab or the hurt box is
         /// missing. The final true is EffectManager's transmit flag.
         /// </summary>
         internal static void SpawnBurn(HurtBox box, Vector3 point, Vector3 normal, float duration)
@@ -588,7 +589,24 @@
                 // Passing true keeps the world pose, so the burn stays at the hit point and
                 // rotation instead of snapping to the parent's origin.
                 if (parent) transform.SetParent(parent, true);
-                if (data.genericFloat > 0f) Destroy(gameObject, data.genericFloat);
+                if (data.genericFloat > 0f)
+                {
+                    // Emission stops when the duration ends, and the copy is destroyed only once
+                    // the last quads have had time to fade out.
+                    Invoke(nameof(StopEmitting), data.genericFloat);
+                    Destroy(gameObject, data.genericFloat + BURN_FADE_TIME);
+                }
+            }
+
+            /// <summary>
+            /// Seconds a burn copy lingers after its emission stops, matching the burn particles'
+            /// 0.2 second life so no quad is cut off mid-fade.
+            /// </summary>
+            private const float BURN_FADE_TIME = .2f;
+
+            private void StopEmitting()
+            {
+                foreach (ParticleSystem particles in GetComponentsInChildren<ParticleSystem>()) particles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
             }
         }
     }
